The highlight on an image list tile always has the same tiny corner rounding, whatever the tile's size, so a form cannot give large tiles softer corners or match a square design. Let each tile choose its corner rounding in pixels, as the diameter of the corner curve, from code or in the designer. Zero should give square corners, and a negative value should be refused. A changed value should show without further action. Rounding must never exceed the tile's shorter side, even on very thin tiles. Tiles that set nothing should otherwise look as they do today.

The highlight outline is built from four arcs, and each arc gets its bounding square from a local variable, corner, which is always 5. That makes the radius 2.5 pixels on every tile. Nothing outside the paint code can influence it: the value is not a field, a property or a theme lookup, so a form that wants another look has no option short of overriding the painting altogether.

The natural fix is to turn that local number into a property of the tile. I keep it as a diameter and not a radius, because AddArc takes the width and height of the bounding square and the present 5 is already such a diameter. A radius in whole pixels could not even express today's 2.5, so the default would have to change or the type would have to become a float. With a diameter, the default is simply 5 and the arithmetic in the four calls stays as it is.

I considered reading the value from the theme, since the fill color comes from there. A theme entry would apply one rounding to every tile at once, while the need is per tile: a large tile and a small one on the same form may want different corners. It would also need a new key outside this class. A plain integer property with designer attributes suits a visual component better, and DefaultValue tells the designer which value counts as unset, so it need not write the setting for tiles that leave it alone.

Zero needs its own handling. It is the obvious way to ask for square corners, but GraphicsPath.AddArc does not accept a bounding square with no width or height and raises an argument error. Passing zero straight through would therefore turn a reasonable setting into an exception during painting. When the effective diameter is zero I fill the bounds as a rectangle with the same brush, and the path is only built when there is something to round.

The other end of the range matters too. If the diameter is larger than the tile, the right-hand arcs start to the left of the tile and the outline crosses itself. I limit the diameter at paint time to the shorter of the width and height. Doing this in the setter would be wrong, because the tile can be resized after the property is set and the stored value would then depend on the order of the two steps. The property keeps what the caller asked for, and only the drawing adapts to the current bounds.

Some values show the effect. Take a tile at 0,0 measuring 100 by 100. Today corner is 5, so the right-hand arcs start at x 95. With the default under the new lines, the smaller of 5 and 100 is 5 and the arcs start at 95 again, giving the same outline. With the property at 20, they start at 80 and the radius is 10. With 60 on a tile 100 wide and 40 high, the diameter becomes 40, so the short sides turn into half circles.

The limit does alter one case for tiles that set nothing. On a tile 100 wide and 3 high at the origin, the present lines place the lower arcs at y 0 + 3 - 5, which is -2, above the tile's own top edge. Under the new lines the diameter is 3 and those arcs start at y 0. I think that is the right outcome, since the old outline folds over itself there, and the request asks for it explicitly. A tile with no width or height ends up with a diameter of zero and goes to the rectangle fill, which has no area to cover.

A negative diameter has no sensible meaning, so the setter raises ArgumentOutOfRangeException instead of quietly treating it as zero. That points to the mistake where it is made, not in a later paint. When the value really changes, the setter calls Refresh so that a tile already highlighted is redrawn; setting the same value again returns early and causes no repaint. For an item not yet placed on a control, Refresh probably does nothing, though that is library behaviour worth checking once.

Three comments would become false and have to follow: the one at the top of the file that speaks of a rounded shape, and the two beside the arcs that give 5 pixels and a radius of 2.5. The smoothing mode is still set to AntiAlias before either kind of fill, so the graphics object is left in that mode in both cases, just as it is now.

A test should pin down that the property starts at 5, keeps a larger value unchanged, and throws for -1 while retaining the previous value. For the drawing, painting a checked tile into a bitmap and comparing corner pixels is the useful check: at zero the corner should carry the fill color, at 20 it should not, and a tile 3 pixels high should paint without an exception. Setting a different value should also trigger a repaint, and setting an equal one should not.

@@ -1,8 +1,9 @@
 /*
  * A metro tile that tracks hover the same way HoverButtonItem does and paints its own highlight
  * when checked, pressed or hovered. OnPaint draws the tile style inside the button bounds, then
- * fills a rounded shape over it in a color picked from the CategoryX theme group. base.OnPaint is
- * not called, so in any other state this item paints nothing itself.
+ * fills a shape over it in a color picked from the CategoryX theme group. The corners of that shape
+ * are rounded by HighlightCornerDiameter, and square when it is zero. base.OnPaint is not called, so
+ * in any other state this item paints nothing itself.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -12,6 +13,7 @@
 using PELLABEX.Common.Utils;
 using PELLABEX.Entity;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
 
         private bool _isHover = false;
         private bool _shouldFire = true;
+
+        private const int DefaultHighlightCornerDiameter = 5;
+        private int _highlightCornerDiameter = DefaultHighlightCornerDiameter;
 
         public event EventHandler IsHoverChanged;
 
@@ -58,6 +63,33 @@
             if (_shouldFire == true && this.IsHoverChanged != null)
             {
                 IsHoverChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Diameter in pixels of the curve at each corner of the highlight. Zero gives square
+        /// corners. The value is kept as set, and limited to the tile's shorter side in OnPaint.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(DefaultHighlightCornerDiameter)]
+        [Description("Diameter in pixels of the highlight corners. Zero gives square corners.")]
+        public int HighlightCornerDiameter
+        {
+            get
+            {
+                return _highlightCornerDiameter;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner diameter cannot be negative.");
+                }
+                if (_highlightCornerDiameter == value)
+                {
+                    return;
+                }
+                _highlightCornerDiameter = value;
+                this.Refresh();
             }
         }
 
@@ -113,21 +145,30 @@
                     else
                         ImageHoverBackColor = GetThemeColor("image_list_forecolor");
                 }
-                // The outline is a rounded rectangle made from four 5-pixel arcs, clockwise from
-                // the top-left corner. It uses absolute bounds, as does the style above.
+                // The outline is a rounded rectangle made from four arcs, clockwise from the
+                // top-left corner. It uses absolute bounds, as does the style above.
                 using (GraphicsPath path = new GraphicsPath())
                 using (SolidBrush brush = new SolidBrush(ImageHoverBackColor))
                 {
-                    // Each arc's bounding square is 5 pixels, so the corner radius is 2.5. The
-                    // fill covers the style painted above everywhere except at the corners.
-                    int corner = 5;
-                    path.AddArc(x, y, corner, corner, 180f, 90f);
-                    path.AddArc(x + bounds.Width - corner, y, corner, corner, 270f, 90f);
-                    path.AddArc(x + bounds.Width - corner, y + bounds.Height - corner, corner, corner, 0, 90f);
-                    path.AddArc(x, y + bounds.Height - corner, corner, corner, 90f, 90f);
+                    // This is the side of each arc's bounding square, so the corner radius is half
+                    // of it. Beyond the tile's shorter side the arcs would cross each other. The
+                    // fill covers the style painted above everywhere except at rounded corners.
+                    int corner = Math.Min(_highlightCornerDiameter, Math.Min(bounds.Width, bounds.Height));
 
                     p.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    p.Graphics.FillPath(brush, path);
+                    if (corner > 0)
+                    {
+                        path.AddArc(x, y, corner, corner, 180f, 90f);
+                        path.AddArc(x + bounds.Width - corner, y, corner, corner, 270f, 90f);
+                        path.AddArc(x + bounds.Width - corner, y + bounds.Height - corner, corner, corner, 0, 90f);
+                        path.AddArc(x, y + bounds.Height - corner, corner, corner, 90f, 90f);
+                        p.Graphics.FillPath(brush, path);
+                    }
+                    else
+                    {
+                        // AddArc does not accept an empty square, so square corners skip the path.
+                        p.Graphics.FillRectangle(brush, bounds);
+                    }
                 }
                 // Graphics.Clip returns a copy, so the saved region can be disposed after it is
                 // assigned back.
